These tests only ever play one recipe per started game, and the player who drives them always picks the orange juice. So nothing checks that a second recipe played in the same session gets its own card, free of the first one's ingredients, with the first card still in the album. The play-through also carries on quietly when a step view never finishes opening or the expected ingredient is not offered, so a failure surfaces later than its cause. Cover a second play, with the same and with another recipe, and make a stuck play-through fail where it sticks.

Play does two jobs: it registers the prefabs and starts the game, then loads the recipe and runs three seconds. Because the two are joined, a test that wants a second recipe has no helper to load one without starting the game again, which would defeat the purpose. What I want to observe is what one play leaves behind for the next one in the same running game, so loading has to be available by itself.

The second limit sits in PlayTo. On a ChooseIngredientStepView it taps every IngredientObject whose IngredientType equals "OrangeJuice", and that literal is fixed in the loop. Two plays of the shake would therefore ask for the same ingredient, and a card that wrongly kept the first play's choice would look exactly like a correct one. To tell the plays apart, the second one has to pick something else.

The third weakness is how the waits end. The wait for the view to leave CLOSED and OPENING takes at most 100 steps of 0.1, and the same bound holds for the wait after the loop. Neither checks the state afterwards. Only the wait between two views ends in an assertion, the one that says the view did not move on. With longer sessions in play, I want all three to behave like that one.

Take a view that stays in OPENING. Today the last wait steps the game 100 times, ten seconds of game time, and PlayTo returns as if the view were open; the test then fails on some text or button, or passes by luck. With the new code the same view gets the same 100 steps and then fails with its type name followed by "did not open". A view that opens after five steps gets five steps under both.

So I put the stepping and the final assertion into WaitUntil, which takes a condition and a failure message, and give WaitToOpen the state test. The test stays exactly what it was: anything other than CLOSED or OPENING counts as open enough. I don't tighten it to OPENED, because a view that has lost focus, for instance, passes the present wait, and I have no reason to reject it.

The wait between views keeps its meaning as well. It held on while StepView was null or still the same view, and afterwards asserted the opposite; the new condition is that StepView is not null and not this view, checked before each step and once more at the end. The message text remains the type name plus "did not move on", so a stuck flow reads as it does now.

For the choice I give PlayTo a second form that takes a predicate on the ingredient type, and let the one-argument form pass the orange juice. Every existing call keeps its form and its pick. Passing a single ingredient name would be simpler, but the second play only needs something other than orange juice, and I would have to name another ingredient that the step happens to offer. A predicate says just what the test means.

That predicate can match several offered ingredients, where the literal presumably matched one. Tapping them all would be wrong, since the first tap may already finish the step. Pick therefore taps the first match and stops. If types A, OrangeJuice and B are offered, the default form taps OrangeJuice as before, while the other form taps whichever of A and B is found first, and nothing else.

When nothing matches, the present loop taps nothing and falls through to the wait between views, which most likely runs out after 100 steps and blames the view for not moving on. That message hides the real cause. Pick now fails at once and says that no wanted ingredient is offered. For the replay this matters: it relies on the shake's choosing step offering more than the orange juice, which its name suggests but which still has to be confirmed by running it.

PlayShakeAndLeave has a gap of its own. Its summary says the card is in the album, yet the assertions there cover only the main menu, the cleared recipe and the empty desserts. Since the new tests build on that state, I make the helper check for exactly one card. Otherwise a count of two later on could come from a first play that had already saved twice and a second that saved nothing.

To read the album I gather every file named GalleryItem_ with the xml extension and read each one back through CompletedRecipeData, the way OpenAlbumCard reads the first. I avoid asserting that the second card is number one. Whether the album appends or puts the newest first is its own business, and the tests ought to care only that both cards exist. Checking the contents rather than the numbers keeps them independent of that order.

The first new test plays the shake, leaves it, and plays it again with any other ingredient. The open card must not mention orange juice in its ingredients or its instructions, the album must hold two cards, and exactly one of them must contain "@orange @juice", the marked form the saved instructions use. If the second play inherited the first choice, two would match; if it overwrote the first card, the count would be one. It also expects the order completed by the first play to stay completed.

The second new test follows the shake with the head cake pops. There the ingredient list must start with the cake crumbs, frosting and candy melts, and must not mention orange juice. The album again holds two cards, one with the title on the open card and one with the orange juice instructions. Comparing the title with the card on screen checks that what was saved is what is shown, without writing the title out a second time.

I leave the pouring and appliance branches alone, since the new tests need nothing different from them. Starting the game twice inside one test would be another way to get a second recipe, but it would check persistence across launches rather than state carried over inside a session, and the managers are what could carry it over. The cost is four more full play-throughs, which I accept because no shorter route leaves the first recipe the way a player does.

@@ -357,24 +357,68 @@
 		// finds them.
 		RegisterRecipeItems();
 		StartGame();
+		LoadRecipe(recipe);
+	}
+
+	/// <summary>Loads a recipe in the running game as the main menu does; a test that has left one recipe plays the
+	/// next one this way.</summary>
+	private static void LoadRecipe(string recipe)
+	{
 		RecipeManager.Instance.LoadRecipe(recipe);
 		Engine.Run(3f, 0.1f);
 	}
 
-	/// <summary>Plays the recipe up to the given step's view, open: the player picks the orange juice, pours each
+	/// <summary>Steps the game until the condition holds, at most 100 steps of 0.1, and fails with the message when it
+	/// still does not.</summary>
+	private static void WaitUntil(Func<bool> condition, string failure)
+	{
+		for (int i = 0; i < 100 && !condition(); i++)
+		{
+			Engine.Step(0.1f);
+		}
+		Assert.True(condition(), failure);
+	}
+
+	/// <summary>Waits for the view to leave CLOSED and OPENING.</summary>
+	private static void WaitToOpen(View view)
+	{
+		WaitUntil(() => view.State != View.eStateId.CLOSED && view.State != View.eStateId.OPENING, view.GetType().Name + " did not open");
+	}
+
+	/// <summary>Picks the first ingredient offered whose type is wanted.</summary>
+	private static void Pick(Predicate<string> wanted)
+	{
+		bool picked = false;
+		foreach (IngredientObject ingredient in UnityEngine.Object.FindObjectsOfType(typeof(IngredientObject)))
+		{
+			if (wanted(ingredient.RecipeIngredient.IngredientType))
+			{
+				Tap(ingredient.GetComponentInChildren<UIButton>());
+				picked = true;
+				// One pick only: a wide predicate can match several of the ingredients offered.
+				break;
+			}
+		}
+		Assert.True(picked, "no wanted ingredient is offered");
+	}
+
+	/// <summary>Plays the recipe up to the given step's view with the orange juice picked, so the shake's card lists
+	/// orange juice.</summary>
+	private static void PlayTo(Type stepView)
+	{
+		PlayTo(stepView, type => type == "OrangeJuice");
+	}
+
+	/// <summary>Plays the recipe up to the given step's view, open: the player picks a wanted ingredient, pours each
 	/// ingredient into the bowl and picks the first appliance offered; the other steps are passed with Next().</summary>
-	private static void PlayTo(Type stepView)
+	private static void PlayTo(Type stepView, Predicate<string> wanted)
 	{
 		// Each pass handles one step view, then waits for the next, until a view of the asked type
 		// is current.
 		while (!stepView.IsInstanceOfType(StepView))
 		{
 			View view = StepView;
-			// Waits at most 100 steps of 0.1 for the view to leave CLOSED and OPENING.
-			for (int i = 0; i < 100 && (view.State == View.eStateId.CLOSED || view.State == View.eStateId.OPENING); i++)
-			{
-				Engine.Step(0.1f);
-			}
+			WaitToOpen(view);
 			Engine.Run(1f, 0.1f);
 			// Whatever the step, the first appliance button offered is tapped.
 			ApplianceButton appliance = Find<ApplianceButton>();
@@ -385,14 +429,7 @@
 			}
 			if (view is ChooseIngredientStepView)
 			{
-				foreach (IngredientObject ingredient in UnityEngine.Object.FindObjectsOfType(typeof(IngredientObject)))
-				{
-					// Only the orange juice is picked, so the shake's card lists orange juice.
-					if (ingredient.RecipeIngredient.IngredientType == "OrangeJuice")
-					{
-						Tap(ingredient.GetComponentInChildren<UIButton>());
-					}
-				}
+				Pick(wanted);
 			}
 			else if (view is AddIngredientsStepView)
 			{
@@ -416,19 +453,12 @@
 			{
 				Next();
 			}
-			// Waits at most 100 steps for another view to replace this one. The assert then names
-			// the stuck view instead of looping for ever.
-			for (int i = 0; i < 100 && (StepView == null || StepView == view); i++)
-			{
-				Engine.Step(0.1f);
-			}
-			Assert.True(StepView != null && view != StepView, view.GetType().Name + " did not move on");
+			// Waits for another view to replace this one; a stuck view is named instead of looping
+			// for ever.
+			WaitUntil(() => StepView != null && StepView != view, view.GetType().Name + " did not move on");
 		}
 		// After the loop the asked view is current, and this waits for it to finish opening.
-		for (int i = 0; i < 100 && (StepView.State == View.eStateId.CLOSED || StepView.State == View.eStateId.OPENING); i++)
-		{
-			Engine.Step(0.1f);
-		}
+		WaitToOpen(StepView);
 	}
 	#endregion
 
@@ -458,6 +488,17 @@
 			words.Add(mesh.text);
 		}
 		return string.Join(" ", words);
+	}
+
+	/// <summary>Every card of the album, read back from its file, in no particular order.</summary>
+	private static List<CompletedRecipeData> AlbumCards()
+	{
+		List<CompletedRecipeData> cards = new List<CompletedRecipeData>();
+		foreach (string file in Directory.GetFiles(Path.Combine(Application.persistentDataPath, "Gallery"), "GalleryItem_*.xml"))
+		{
+			cards.Add(new CompletedRecipeData(file));
+		}
+		return cards;
 	}
 
 	/// <summary>Opens the first card of the album as the album does: the card read back from its file, the dessert's
@@ -485,6 +526,7 @@
 		// main menu.
 		Assert.Null(RecipeManager.Instance.Recipe);
 		Assert.Empty(RecipeManager.Instance.DessertsInRecipe);
+		Assert.Single(AlbumCards());
 	}
 	#endregion
 
@@ -596,6 +638,43 @@
 	}
 
 	[Fact]
+	public void ShakePlayedAgainWithAnotherIngredientGetsItsOwnCard()
+	{
+		PlayShakeAndLeave();
+		LoadRecipe("MivilinShake");
+		PlayTo(typeof(FinalStepView), type => type != "OrangeJuice");
+		Engine.Run(1f, 0.1f);
+		FinalStepView card = (FinalStepView)StepView;
+
+		// Nothing of the first play's choice is left on the second card.
+		Assert.DoesNotContain("orange juice", Words(card.m_IngredientListText));
+		Assert.DoesNotContain("orange juice", Words(card.m_InstructionsListText));
+		// The first card is still in the album, and it alone has the orange juice.
+		List<CompletedRecipeData> saved = AlbumCards();
+		Assert.Equal(2, saved.Count);
+		Assert.Single(saved, data => data.Instructions.Contains("@orange @juice"));
+		// The order the first play completed stays completed.
+		Assert.True(Order("MivilinShake0").IsCompleted);
+	}
+
+	[Fact]
+	public void AnotherRecipeInTheSameSessionGetsItsOwnCard()
+	{
+		PlayShakeAndLeave();
+		LoadRecipe("MivilinHeadCakePops");
+		PlayTo(typeof(CustomFinalStepView));
+		Engine.Run(1f, 0.1f);
+		CustomFinalStepView card = (CustomFinalStepView)StepView;
+
+		Assert.StartsWith("• cake crumbs, frosting • candy melts", Words(card.m_IngredientListText));
+		Assert.DoesNotContain("orange juice", Words(card.m_IngredientListText));
+		List<CompletedRecipeData> saved = AlbumCards();
+		Assert.Equal(2, saved.Count);
+		Assert.Single(saved, data => data.RecipeTitle == card.m_TitleText.m_TextMesh.text);
+		Assert.Single(saved, data => data.Instructions.Contains("@orange @juice"));
+	}
+
+	[Fact]
 	public void CustomFinalCardShowsWhatThePlayerMadeAndSendsTheCompletion()
 	{
 		Play("MivilinHeadCakePops");
